The pause menu's camera button allows exactly one screenshot per pause and then stays disabled. That limit is hard-wired. While a capture is running, the button also stays clickable for its whole duration. A quick second tap counts another screenshot in analytics and starts a second, overlapping capture. It also still ends with the button off.

Designers should be able to set in the inspector how many screenshots one pause allows, with one as the default so current behaviour is kept. Clicks made during a capture, or after the allowance is used up, should do nothing.

Today `Start` sets `m_CameraButton.isEnabled = true` and logs the page view. `OnCameraClicked` does three things: it turns off `m_ScreenCameras[0]`, increments the analytics screenshot counter, and starts `TakePicture`. That coroutine shows the white fade, saves the screenshot, hides the fade a frame later and waits 1.5 seconds of real time. Only then does it set `m_CameraButton.isEnabled = false` and turn the camera back on. The single-shot limit exists only because of that final disable. Nothing counts shots, so the limit cannot be raised without changing the code.

The same ordering causes the double-tap problem. During the 1.5-second wait the button is still enabled. A second click runs `OnCameraClicked` again. It calls `IncrementNbScreenShotTaken` a second time and starts a second `TakePicture`, which shows another white fade and saves another screenshot. Both coroutines end by disabling the button and re-enabling the camera. The final state looks right, but analytics and the saved images do not.

I want an inspector field, `m_ScreenshotsPerPause`, defaulting to 1. Two private fields go with it: a count of shots taken since the menu started, and a flag for a capture in progress. A small private helper, `HasScreenshotsLeft`, compares the count with the allowance. Every place that decides the button's state asks that one question, so `Start`, the click handler and the end of the coroutine cannot disagree.

I also considered a cooldown, where the button re-enables after some seconds with no total cap. That answers a different question. The existing code clearly treats screenshots in the pause menu as limited, and the comment in `Start` already speaks of the button being disabled after one shot. A count keeps that model and only makes the number configurable. Dropping the limit completely would change what the menu is for.

In `OnCameraClicked` the new guard comes first. If a capture is in progress, or no shots are left, the method returns before touching the camera or analytics. Otherwise it sets the flag, increments the count and disables the button at once. The button stays off for the whole capture. That is what stops the overlapping second tap, and inside `TakePicture` it only needs the flag cleared at the end.

At the end of `TakePicture`, the unconditional `m_CameraButton.isEnabled = false` becomes `m_CameraButton.isEnabled = HasScreenshotsLeft()`. The flag is cleared there, and the camera is re-enabled as before. The summary above the coroutine says it disables the button after 1.5 real seconds. That would become false, so I reword it: the button comes back only when shots remain.

`Start` resets the count and the flag, then sets the button from `HasScreenshotsLeft()` instead of `true`. With an allowance of 0, or a negative number entered by mistake, the button starts disabled and the click handler ignores it anyway. Both cases behave the same because the comparison is a strict less-than. The comment in `Start` changes to match: the button comes back with a fresh count, and the coroutine disables it once the allowance is used up.

Two examples. With the default of 1, a click today leaves the button enabled for 1.5 seconds and then disables it. With the new lines, the count goes from 0 to 1 and the button goes off immediately. At the end of the capture, 1 < 1 is false, so the button stays off. The final state is the same, but a second tap during the capture is ignored instead of producing a second screenshot. With `m_ScreenshotsPerPause` set to 3, the first capture ends with a count of 1. Since 1 < 3, the button comes back, and the same happens after the second. After the third, 3 < 3 is false, and the button stays off until the menu starts again.

One edge case is worth a note. If the pause screen is hidden while a capture is still waiting, the coroutine probably stops with the object. The flag would then stay set on that instance. Today the same situation already leaves `m_ScreenCameras[0]` disabled, so the risk is not new. Because `Start` clears the flag, a freshly started menu is unaffected. Whether the pause screen is reused without a new `Start` still has to be checked, but the comment in `Start` suggests each showing starts it again. A test also calls `OnCameraClicked` and then asserts `m_CameraButton.isEnabled` is false. With the default allowance that now holds right after the click, whether or not `Start` has run, since the fields default to zero and false.

A test should pin down three things. With the default allowance, the button is off straight after a click and stays off after the capture. A second `OnCameraClicked` during a capture does not increment the screenshot analytics again. With an allowance of 2, the button is enabled after the first capture finishes and disabled after the second. An allowance of 0 should leave the button disabled from `Start` onward.

@@ -20,9 +20,19 @@
     public UIButton m_CameraButton;
     public UIButton m_CustomizationButton;
 
+    // How many screenshots the camera button allows each time the pause menu starts. One keeps the
+    // single-shot behaviour; zero or less leaves the button disabled.
+    public int m_ScreenshotsPerPause = 1;
+
+    private int m_ScreenshotsTaken = 0;
+    private bool m_IsTakingPicture = false;
+
     void Start() {
-        // Re-enabled each time the menu starts; TakePicture disables it after one shot.
-        m_CameraButton.isEnabled = true;
+        // Re-enabled each time the menu starts with a fresh screenshot count; TakePicture leaves it
+        // disabled once m_ScreenshotsPerPause shots have been taken.
+        m_ScreenshotsTaken = 0;
+        m_IsTakingPicture = false;
+        m_CameraButton.isEnabled = HasScreenshotsLeft();
         MonoSingleton<AnalycticManager>.Instance.LogPageView("Pause");
     }
     
@@ -33,6 +43,17 @@
     }
         
     public void OnCameraClicked() {     
+        // Ignore clicks while a capture is running or once the allowance is used up, so a quick
+        // second tap cannot start an overlapping capture.
+        if (m_IsTakingPicture || !HasScreenshotsLeft()) {
+            return;
+        }
+        m_IsTakingPicture = true;
+        m_ScreenshotsTaken++;
+
+        // The button stays off for the whole capture; TakePicture decides whether it comes back.
+        m_CameraButton.isEnabled = false;
+
         // The first screen camera stays off during the capture and is turned back on only at the
         // end of TakePicture.
         m_ScreenCameras[0].enabled = false;
@@ -43,7 +64,8 @@
 
     /// <summary>
     /// Shows a white fade and saves a screenshot, then has the fade hidden one frame later. After
-    /// 1.5 real seconds it disables the camera button and restores the camera.
+    /// 1.5 real seconds it re-enables the camera button only if screenshots remain for this pause,
+    /// and restores the camera.
     /// </summary>
     private IEnumerator TakePicture() {
         
@@ -60,10 +82,16 @@
             yield return 0;
         }
 
-        m_CameraButton.isEnabled = false;
+        // With the default allowance of one the button stays disabled until the menu starts again.
+        m_CameraButton.isEnabled = HasScreenshotsLeft();
+        m_IsTakingPicture = false;
 
         m_ScreenCameras[0].enabled = true;
        }
+
+    private bool HasScreenshotsLeft() {
+        return m_ScreenshotsTaken < m_ScreenshotsPerPause;
+    }
 
     private IEnumerator DoFadeOutWhite() {
         yield return null;
